Simplify how SavedFile hands out a readable path. GetFilePath(bool) currently mixes opening the store file, decrypting into a temporary file and the plain-file case in one deeply nested body. Its local filePath hides the field of the same name, and one comment asks and answers its own question. The test for "kept encrypted" is also repeated in GetFileStream, and the comments on the path fields do not say when each is null. Make the two storage cases easy to tell apart and the temporary file's ownership clear to callers. Returned paths, exceptions and message texts must stay as they are.

GetFilePath(bool) answers two quite different questions in one body. For a plain file it only has to return the stored path. For a file in the cipher storage it has to open the store file, choose a temporary name, decrypt into it and return the new path. Today the short answer sits in an else branch at the bottom, after two nested try blocks and two nested using blocks, so I have to read the whole encrypted path before I learn that the plain one does nothing.

The naming makes it worse. The method declares a local filePath that hides the field filePath, and the two mean opposite things: the field is the original plain file, the local is a decrypted temporary copy. The only thing keeping them apart is the this. prefix in the else branch. If someone dropped that prefix as redundant, the method would still compile and would return null for every plain file. A comment warns about the shadowing, but a distinct name makes the warning unnecessary.

The same decision is also taken twice. GetFilePath tests cipherFilePath != null to decide whether to decrypt, and GetFileStream tests it again to decide whether the stream deletes its file on dispose. Those two must always agree, because a disagreement means either a leftover decrypted file or, much worse, a user's own file being deleted. I want that condition to have one name and one definition, so I introduce a private property, IsInCipherStorage, and use it in both places.

I make it a property and not a flag set in the constructors. The fields are protected and SavedFile has subclasses, FileVerification and GeneralVerification among them, so a subclass could probably assign cipherFilePath later. A property evaluates the field at each call exactly as the present comparison does, while a stored flag could go stale. Keeping it private means that it adds nothing to the surface that those subclasses inherit.

For the method itself I put the plain case first as an early return and move the work on the temporary file into a private method, DecryptToTempFile. GetFilePath then reads as: plain file, return the path; otherwise open the store file, decrypt, return the result. The helper owns the temporary name, the output stream and the error text that goes with them. It stays an instance method because it needs fileName for the non-random name.

I consider splitting SavedFile into a plain and an encrypted subclass, since the class really has two modes. That does not fit: code elsewhere constructs SavedFile directly with a store path and a display name, and other classes derive from it, so the split would reach far beyond this job. Merging the two catch blocks into one is also tempting, but they produce different messages, and a single handler would have to work out which stage had failed.

The exception boundaries need the most care. The inner catch covers choosing the temporary name, creating the file, the decryption call and closing the output stream. The outer catch covers opening and closing the store file. I keep exactly those spans: the helper's try block holds the same steps, and the call to the helper stays inside the outer using and try. One oddity follows along: an IOException raised while reading the store file during decryption is reported as a temporary file problem, because it happens inside the inner block. Correcting that would change what users read, so I leave it.

The outer handler must not wrap the helper's own failure a second time. According to the existing comment FileVerificationException is not an IOException, so it passes through the outer catch untouched, and that does not change when the inner block becomes a method. The present comment says this in the form of a question followed by "No", which reads like a note to oneself. I restate it as a plain fact, because with the helper in a separate method the relation between the two handlers is less obvious.

A plain example first. With new SavedFile(@"C:\data\smlouva.pdf"), cipherFilePath is null, so the present code sets the local to null, skips the if block and returns this.filePath, which is C:\data\smlouva.pdf. With the new shape IsInCipherStorage is false and the first statement returns the field, the same string. GetFileStream passes false as the last argument to TempFileStream in both cases, so the plain file is not marked for deletion.

Now an encrypted one, with the store path C:\store\3f2a and the name smlouva.pdf. GetFilePath(false) asks Utils.GetNotExistedFilePath for a path based on smlouva.pdf in the temp directory, decrypts there and returns it, before and after. If C:\store\3f2a does not exist, opening it throws a FileNotFoundException, which is an IOException, and both shapes raise FileVerificationException with the text "Chyba při práci se souborem v úložišti C:\store\3f2a." and the original exception as its cause. If Path.GetTempFileName throws an IOException, the temporary path is still null, and the message remains "Chyba při vytváření dočasného souboru."

That last case is why the helper declares tempFilePath as null before its try block. The handler has to tell "no name was obtained" from "the named file failed", and it does so by checking whether the path is empty. I keep string.IsNullOrEmpty instead of a bare null check, since the name may also come from Utils and I do not want to assume it never returns an empty string.

Some comments have to move with the code. The remark that the caller owns the temporary file sits at the final return, where only a reader of the body finds it, yet it is a contract for callers. I put it into the summary of GetFilePath(bool). The note beside the filePath field, about a property being default when not published, hardly explains anything, so I say instead that it is null for files in the cipher storage, and give cipherFilePath the matching remark for plain files.

Tests should pin the behaviour that must not move. A plain file returns its own path for both values of the parameter and still exists after its stream is closed. An encrypted file gives a path different from the store path, with the decrypted content, and the file from GetFileStream is gone after dispose. A missing store file gives the store message with an IOException as the inner exception. For callers nothing should differ, apart from one more frame in a stack trace when decryption fails.

@@ -10,8 +10,8 @@
     /// </summary>
     public class SavedFile
     {
-        protected string filePath; // Property will be default if it is not published under specified storage
-        protected string cipherFilePath;
+        protected string filePath; // null if the file is kept in cipher storage
+        protected string cipherFilePath; // null if the file is a plain file
         protected string fileName;
 
         public SavedFile(string filePath)
@@ -38,6 +38,14 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// True if the file is saved encrypted and has to be decrypted before use.
+        /// </summary>
+        private bool IsInCipherStorage
+        {
+            get { return cipherFilePath != null; }
+        }
+
 
         /// <summary>
         /// Don't forget to close this stream.
@@ -52,7 +60,7 @@
             {
                 // The stream deletes the file on dispose only when it was decrypted from the
                 // store, and never deletes a plain file.
-                return new TempFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, (cipherFilePath != null));
+                return new TempFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, IsInCipherStorage);
             }
             catch (IOException ioException)
             {
@@ -66,68 +74,61 @@
         }
 
         /// <summary>
-        /// Publish file if necessary (if is kept in cipher storage)
+        /// Publish file if necessary (if is kept in cipher storage). The caller then owns the
+        /// temporary file. It is removed only when it is opened through GetFileStream and that
+        /// stream is disposed.
         /// </summary>
         /// <param name="useRandomTempFileName">If true, then temporary decrypted files have random file names, not original file name</param>
         /// <returns>Path</returns>
         public string GetFilePath(bool useRandomTempFileName)
         {            
-            // This local shadows the field of the same name. It holds the path of the decrypted
-            // temporary file.
-            string filePath = null;
-
-
-            if (cipherFilePath != null) // then files are saved encrypted
-            {
-
-                try
-                {
-                    using (FileStream cipherStream = new FileStream(cipherFilePath, FileMode.Open, FileAccess.Read))
-                    {
-
-                        try
-                        {
-
-                            // Path.GetTempFileName creates an empty file, so the Create mode below
-                            // overwrites it rather than failing.
-                            filePath = useRandomTempFileName ? Path.GetTempFileName() : Utils.GetNotExistedFilePath(fileName, Path.GetTempPath());
-
-
-                            using (FileStream fstream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                            {
-                                Crypto2.DecryptAndWriteToStreamOneOff(cipherStream, fstream);
-                            }
-
-
-                        }
-                        catch (IOException ioException) // (file could not created (premissions to writing)
-                        {
-                            // An empty path means the temporary file name could not be obtained at
-                            // all.
-                            throw new FileVerificationException(string.IsNullOrEmpty(filePath) ? "Chyba při vytváření dočasného souboru." : "Chyba při práci s dočasným souborem " + filePath + ".", ioException);
-                        }
-
-
-                    }
-                }
-                catch (IOException ioException) // (file is busy or does not exist)
-
-                {
-                    // This also catches the FileVerificationException? No, that is not an
-                    // IOException, so only store-file errors reach here.
-                    throw new FileVerificationException("Chyba při práci se souborem v úložišti " + cipherFilePath + ".", ioException);
-                }
-
-            } else // save directly
+            if (!IsInCipherStorage)
             {
                 // For a plain file the path is returned unchanged and nothing is decrypted.
-                return this.filePath;
+                return filePath;
             }
 
-            // The caller owns this temporary file. It is removed only when it is opened through
-            // GetFileStream and that stream is disposed.
-            return filePath;
+            try
+            {
+                using (FileStream cipherStream = new FileStream(cipherFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    return DecryptToTempFile(cipherStream, useRandomTempFileName);
+                }
+            }
+            catch (IOException ioException) // (file is busy or does not exist)
+            {
+                // Temporary file errors leave DecryptToTempFile as FileVerificationException,
+                // which is not an IOException, so they are not wrapped again here.
+                throw new FileVerificationException("Chyba při práci se souborem v úložišti " + cipherFilePath + ".", ioException);
+            }
+        }
 
+        /// <summary>
+        /// Decrypts the opened store file into a temporary file and returns its path.
+        /// </summary>
+        /// <exception cref="FileVerificationException">Wrap IOExceptions</exception>
+        private string DecryptToTempFile(FileStream cipherStream, bool useRandomTempFileName)
+        {
+            string tempFilePath = null;
+
+            try
+            {
+                // Path.GetTempFileName creates an empty file, so the Create mode below
+                // overwrites it rather than failing.
+                tempFilePath = useRandomTempFileName ? Path.GetTempFileName() : Utils.GetNotExistedFilePath(fileName, Path.GetTempPath());
+
+                using (FileStream tempStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    Crypto2.DecryptAndWriteToStreamOneOff(cipherStream, tempStream);
+                }
+            }
+            catch (IOException ioException) // (file could not be created, e.g. missing write permissions)
+            {
+                // An empty path means the temporary file name could not be obtained at all.
+                throw new FileVerificationException(string.IsNullOrEmpty(tempFilePath) ? "Chyba při vytváření dočasného souboru." : "Chyba při práci s dočasným souborem " + tempFilePath + ".", ioException);
+            }
+
+            return tempFilePath;
         }
     }
 }
